GetDataSet takes a sort clause but refuses every non-empty one with a client SOAP fault, so clients must fetch all records and order them themselves. Callers should be able to pass a comma-separated list of returned columns, each optionally followed by ASC or DESC in any letter case, and get the rows back in that order, ascending by default. A malformed clause, unknown or repeated column, bad direction or a column holding binary data should raise a client SOAP fault that says what is wrong. An empty or missing clause must give the same result as today.

GetDataSet has carried a sortClause parameter all along, but the first thing the method does is test it with string.IsNullOrEmpty and throw a SoapException for anything that fails that test. The message asks the client to pass an empty string. So the parameter is part of the public signature and of no use to anyone. The session-based callers in the web service already hand their own sortClause straight through for contacts, which means a client's clause already gets as far as this guard.

The simplest idea is to pass the caller's text down to the database layer as an order-by clause. I do not want that. The database side works with metabase column names, while clients know the names in the returned schema, so a client would have to learn a second vocabulary. Some returned values also do not exist in stored form: the class comment says lookup ids are swapped for display text and contacts get a tag. Ordering by stored ids would look random to someone reading the display text.

Ordering the finished table in memory fits better. GetDataByKey already does exactly this kind of thing: it clones the data set, calls Select on the first table with "tag ASC" as the sort, and imports the chosen rows into the clone. DataTable.Select is therefore a known tool here, it compares values by the column's own type, and it needs no new import.

I could hand the client's clause to Select untouched. The trouble is that an unknown column or a stray word would then surface as whatever exception ADO.NET raises, not as a fault that blames the request. The method already reports bad input as a SoapException with SoapException.ClientFaultCode, and a bad sort clause belongs in the same category. So I parse the clause first, check each piece, and build my own expression from the pieces that pass.

The grammar is small. The clause is split on commas, and each part is split on spaces and tabs with empty entries dropped. One word is a column, two words are a column and a direction, and anything else is a syntax fault. Direction is compared ignoring case and written out as ASC or DESC, with ASC when it is absent. The column name goes inside square brackets, so that a name cannot be mistaken for a direction.

Column names are resolved through the Columns collection of the output table. That lookup returns null when nothing matches, which becomes a fault naming the word the client sent, and it tolerates a difference in letter case when only one column fits. I use the resolved column's own ColumnName in the expression, so "LASTNAME" and "lastName" produce the same result. A column repeated in one clause is almost certainly a mistake, since the second mention can never affect the order, and I reject it too.

Binary columns need a decision. The class comment mentions photo bytes on contacts, and ordering people by the raw bytes of a picture means nothing. I test for a DataType of byte array and refuse it, so the rule follows the schema and not one hard-coded column name. Other columns of little interest for ordering are harmless, and I leave them available.

Take the clause "lastName desc, firstName" on contacts. Under the present lines it reaches the guard, string.IsNullOrEmpty gives false, and the caller gets the fault saying that the parameter is not supported. Under the new lines it becomes "[lastName] DESC, [firstName] ASC", and the rows come back from Z to A by last name, with first names ascending within each last name. The clause "lastName up" still ends in a client fault, but the text now says that the direction 'up' is not supported and names the two that are.

A clause of a single space is a useful second case. Today it is not empty, so it is refused. With the parser it yields one part with no words, which is a syntax fault, so it is still refused with a different message. The same goes for "lastName," where the trailing comma leaves an empty part. I prefer refusing these to guessing, because a client that builds the clause from pieces should find out when one of them is blank.

Where the checks run matters. They need the output columns, so they cannot stay at the very top of the method; the earliest point is just after ReadXmlSchema has filled the empty result set. The records are probably read only after that point, so a bad clause should fail before the expensive work starts. One small consequence is that when both the filter and the sort clause are wrong, the caller now hears about the filter first. Both are client faults, so I accept that.

The ordering itself has to come last. Columns such as the contact tag are probably completed late in the method, so sorting earlier could use values that are not there yet. The account restriction also currently returns directly, and a sort placed after it would be skipped for restricted lists. I assign its result back to dsReturn, so restricted and unrestricted lists reach the same final step. With an empty expression, dsReturn is returned as it is, without a clone or a copy, which keeps the unsorted path the same.

Both GetDataSet and GetDataByKey now need to clone, select and import, so I put that in one shared helper. GetDataByKey clears the tag on each matched row before importing it; with the helper it clears the tag on the copied rows afterwards. Select has finished ordering by then, so the rows come out in the same tag order with the same empty tags. Its comment says the tag is cleared before copying, so that sentence has to change, as do the GetDataSet comment that insists on an empty clause and the class comment at the top.

The contact repository passes string.Empty as the sort clause, so it stays on the unsorted path. Signatures do not change, and no call that succeeds today takes a new route through the sort. Two properties of Select are worth remembering: null values come first in ascending order, and text is compared without regard to case unless the data set says otherwise. Both suit a contact or account list, and I see no need for a comparer of my own.

Tests should pin down the parser first: one column, several columns, mixed-case directions, extra spaces, a blank clause, a trailing comma, three words in one part, an unknown column, a repeated column and the photo column, with the client fault code checked on each failure. Then a contact list sorted by two columns should show the second one breaking ties in the first. A restricted account list with a sort clause should be both reduced and ordered, an empty clause should keep the existing order, and GetDataByKey should still return rows in tag order with blank tags.

@@ -5,7 +5,8 @@
  * ids and write through MetaDB. Each row gets its own status row in the returned DataSet, so one
  * failing row does not stop the rest. GetDataSet reads every record, applies an optional "Search:"
  * filter, shapes rows with an XSD schema and swaps lookup ids for display text; contacts also get
- * photo bytes, notes, a tag and attachment links. Each operation has an overload that takes the
+ * photo bytes, notes, a tag and attachment links, and an optional sort clause orders the finished
+ * rows by their output columns. Each operation has an overload that takes the
  * ConfigureInfo from the session, and SearchId is thread-static state that the account-restriction
  * helpers share with their list predicate.
  */
@@ -576,6 +577,63 @@
 			return serviceType;
 		}
 
+		/// <summary>
+		/// Turns the caller's sort clause into an expression for DataTable.Select, so
+		/// "lastName, workPhone desc" becomes "[lastName] ASC, [workPhone] DESC". An empty clause
+		/// gives an empty expression; a clause that cannot be used raises a client SOAP fault.
+		/// </summary>
+		private static String GetSortExpression(DataTable table, String sortClause)
+		{
+			if (string.IsNullOrEmpty(sortClause))
+				return String.Empty;
+
+			List<DataColumn> sortColumns = new List<DataColumn>();
+			List<String> sortParts = new List<String>();
+			foreach (String part in sortClause.Split(','))
+			{
+				// One word is a column name, two words are a column name and a direction.
+				String[] words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words.Length > 2)
+					throw new SoapException("The sort clause is not in the correct syntax. Use a comma separated list of column names, each optionally followed by ASC or DESC", SoapException.ClientFaultCode);
+
+				DataColumn column = GetSortColumn(table, words[0]);
+				if (sortColumns.Contains(column))
+					throw new SoapException("The column '" + column.ColumnName + "' is used more than once in the sort clause", SoapException.ClientFaultCode);
+				sortColumns.Add(column);
+
+				String direction = words.Length == 2 ? GetSortDirection(words[1]) : "ASC";
+				sortParts.Add("[" + column.ColumnName + "] " + direction);
+			}
+			return String.Join(", ", sortParts);
+		}
+
+		/// <summary>
+		/// Finds the output column to sort by. Binary columns, such as the contact photo, have no
+		/// useful order and are refused.
+		/// </summary>
+		private static DataColumn GetSortColumn(DataTable table, String columnName)
+		{
+			// The indexer returns null when no column matches the name.
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+				throw new SoapException("The sort column '" + columnName + "' does not exist", SoapException.ClientFaultCode);
+			if (column.DataType == typeof(byte[]))
+				throw new SoapException("The column '" + column.ColumnName + "' holds binary data and cannot be used for sorting", SoapException.ClientFaultCode);
+			return column;
+		}
+
+		/// <summary>
+		/// Accepts ASC and DESC in any letter case and returns them in upper case.
+		/// </summary>
+		private static String GetSortDirection(String direction)
+		{
+			if (String.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+				return "ASC";
+			if (String.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase))
+				return "DESC";
+			throw new SoapException("The sort direction '" + direction + "' is not supported. Use ASC or DESC", SoapException.ClientFaultCode);
+		}
+
 		public static DataSet GetDataSet(MetaConstants.MetaEntity me, String columnNumbers, String filterName, String sortClause)
 		{
 			var configureInfo = SessionSettings.GetConfigureInfo();
@@ -583,17 +641,13 @@
 		}
 
 		/// <summary>
-		/// sortClause must be empty. A non-empty filterName must start with "Search:"; such a
-		/// string always contains a colon, so the colon check only changes which error message is
-		/// raised.
+		/// sortClause lists output columns separated by commas, each optionally followed by ASC or
+		/// DESC; when it is empty the rows keep the order in which they were read. A non-empty
+		/// filterName must start with "Search:"; such a string always contains a colon, so the
+		/// colon check only changes which error message is raised.
 		/// </summary>
 		public static DataSet GetDataSet(ConfigureInfo configureInfo, MetaConstants.MetaEntity me, String columnNumbers, String filterName, String sortClause, MetaEntityOptionEnum option = MetaEntityOptionEnum.None)
 		{
-			if (!string.IsNullOrEmpty(sortClause))
-			{
-				throw new SoapException("sortClause parameter for this service type is not supported. Please pass empty string for these parameters", SoapException.ClientFaultCode);
-			}
-
 			if (!string.IsNullOrEmpty(filterName))
 			{
 				if (filterName.IndexOf(":") == -1)
@@ -607,6 +661,10 @@
 			TextReader txr = new StringReader(GetXmlSchema(me));
 			dsReturn.ReadXmlSchema(txr);
 			txr.Close();
+
+			// The sort clause is checked against the output columns as soon as they are known, so
+			// that a wrong clause fails before any record is read.
+			String sortExpression = GetSortExpression(dsReturn.Tables[0], sortClause);
 
 			// As used below, Tables[0] has one row per column of Tables[1] describing that
 			// column's type, lookUpId, isFixed flag and columnName. Tables[1] holds the records
@@ -733,8 +791,12 @@
 			// Only account lists requested with FilterRestrictedAccount are cut down to the user's
 			// allocated accounts.
 			if (me == MetaConstants.MetaEntity.Account && option == MetaEntityOptionEnum.FilterRestrictedAccount)
-				return FilterRestrictedAccounts(dsReturn, option);
-			return dsReturn;
+				dsReturn = FilterRestrictedAccounts(dsReturn, option);
+
+			// Sorting comes last, so that it sees the final display values of every column.
+			if (sortExpression == String.Empty)
+				return dsReturn;
+			return CopySelectedRows(dsReturn, String.Empty, sortExpression);
 		}
 		
 		/// <summary>
@@ -790,19 +852,27 @@
 		/// <summary>
 		/// Builds the full data set and then picks rows by sid. sids is space-separated and its
 		/// single quotes are doubled for the Select expression, so "a b" becomes "sid in
-		/// ('a','b')". Matches are sorted by tag and have their tag cleared before being copied
-		/// into an empty clone of the data set.
+		/// ('a','b')". Matches are copied in tag order into an empty clone of the data set, and
+		/// the copies then have their tag cleared.
 		/// </summary>
 		public static DataSet GetDataByKey(ConfigureInfo configureInfo, MetaConstants.MetaEntity me, string sids, MetaEntityOptionEnum option)
 		{
 			var ds = GetDataSet(configureInfo, me, "", "", "", option);
-			var ret = ds.Clone();
-			DataRow[] drs = ds.Tables[0].Select("sid in ('" + sids.Replace("'", "''").Replace(" ", "','") + "')", "tag ASC");
-			foreach(DataRow dr in drs)
-			{
+			var ret = CopySelectedRows(ds, "sid in ('" + sids.Replace("'", "''").Replace(" ", "','") + "')", "tag ASC");
+			foreach (DataRow dr in ret.Tables[0].Rows)
 				dr["tag"] = string.Empty;
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies the rows of the first table that match filter, in the order given by sort, into
+		/// an empty clone of the data set. An empty filter selects every row.
+		/// </summary>
+		private static DataSet CopySelectedRows(DataSet ds, String filter, String sort)
+		{
+			DataSet ret = ds.Clone();
+			foreach (DataRow dr in ds.Tables[0].Select(filter, sort))
 				ret.Tables[0].ImportRow(dr);
-			}
 			return ret;
 		}
 
